STIG versions only compare when version and release are stored as plain numbers. An entry whose version reads "V2R1", "V2" or "Version 2, Release 1" has no numeric version, so it never counts as older than the library and its update is silently never offered. Please have such labels understood on both the host and the library side, including when one field holds both parts. Plain numbers must compare exactly as today, and unreadable text must still never count as older. Applying an update should also stop taking entries already newer than the library back to the older revision.

The comparison rests on a single helper, ParseNumber, which hands the text to decimal.TryParse with the Number style and the invariant culture. VersionNumber, ReleaseNumber and IsOlderThan all go through it. The comment on VersionNumber states the limit openly: "2" gives 2 and "V2R1" gives null. That is honest, but it means the ordinary short way of writing a STIG revision is a form the model cannot read.

The consequence shows in IsOlderThan. It returns false as soon as either version is null, which is a sensible rule for text nobody can interpret. Applied to "V2R1", though, it turns a perfectly clear revision into "not older". The user gets no hint of this; the host just looks up to date. The same happens when the library side carries the label and the host side has the plain number.

Take a host entry with Version "V2R1" and an empty Release, against a library STIG at version "2", release "5". At present hostV is null, IsOlderThan returns false and HasOlderVersionOf returns false with it. Read properly, the host is at version 2, release 1, the versions tie, 1 is below 5, and both methods should answer true.

The smallest fix would be to strip a leading letter inside ParseNumber. That handles "V2" and "R5" but not "V2R1", because one field then carries two numbers and ParseNumber can only return one. Worse, dropping all the letters would turn "V2R1" into 21. The version and the release have to be read together, so I want a small value that holds both, built from both texts, and I want the ordering rule to live on that value.

That is what StigRevision is for: a record struct with a nullable version and a nullable release, a Read method taking the two texts, and an IsOlderThan between two such values. StigEntry then exposes one as Revision, and VersionNumber and ReleaseNumber simply return its parts. I keep the type and the Revision property internal and mark the property JsonIgnore, since this is derived data and the saved document should keep holding only the texts it holds today.

Plain numbers go first, through the same TryParse call with the same style and culture. A plain number in the version field yields only a version, and a plain number in the release field yields only a release. So a pair such as "2" and "3" gives 2 and 3 as before, and "1.5" remains 1.5 under any UI locale. Only text that used to give null reaches the label pattern.

The pattern accepts V, Ver or Version followed by a number, then R, Rel or Release followed by a number, each half optional, with spaces and a few common separators allowed. It ignores case and is anchored at both ends. Anchoring matters: "V2R1 draft" or "2024-final" stays unreadable instead of producing a guess. I would rather miss an odd label than offer an update on the strength of a number picked out of the middle of some text.

With two fields there can be overlap or even contradiction. My rule is that each field is trusted first for its own part and only fills in the other part when that is missing. Version "V2R1" with Release "3" therefore reads as 2 and 3, while "V2R1" with an empty Release reads as 2 and 1. A full label sitting in the release field, with the version left blank, also works. A plain version with a blank release still has no release, exactly as now.

Null deserves a thought. The properties are declared non-nullable, but a loaded document can probably still put a null into Version or Release. TryParse accepts null and returns false, so today such an entry quietly yields null. A regular expression would throw on it, so the field reader returns an empty revision for null before doing anything else. A digit run too long for decimal also stays harmless, because the captured digits go through the same TryParse.

The ordering itself does not change. The version decides, a missing version on either side means not older, and the release is consulted only on a tie and only when both sides have one. I move that rule to StigRevision rather than leaving it in StigEntry because the next point needs the question asked in the opposite direction: is the library older than this entry?

UpdateStig currently overwrites every entry with the given id, whatever revision it is at. HasOlderVersionOf says yes when any one entry is older. Put together, a host with one entry at "3"/"1" and another at "2"/"1", checked against a library at "2"/"5", is reported as having an older version, and updating then rewrites both to 2/5. The first entry has gone backwards. Once labels are readable, hosts holding "V3R1" and "V2R1" side by side fall into the same trap, so widening the reading without addressing this would make it easier to hit.

The new UpdateStig reads the incoming revision once and skips an entry when that revision is older than the entry's own. In the example the 3/1 entry keeps its title, version and release, and only the 2/1 entry moves to 2/5. Entries that are older, equal or unreadable are still overwritten, so refreshing a title at the same revision works as it does now. Anyone relying on UpdateStig to push a lower revision onto a host will notice; that is the intended difference, and the summary has to stop promising that every site ends at the same version.

For callers, the signatures of IsOlderThan, HasOlderVersionOf and UpdateStig stay as they are, still taking strings. The clearest outward change is that VersionNumber and ReleaseNumber now return values for labels where they used to return null. Anything sorting or displaying by them would probably benefit, but it is worth checking that nothing treats null as a marker for labelled text. The update itself still writes the library's texts verbatim, so a "V2R1" entry becomes "2" and "5" if that is how the library writes them.

Tests should pin plain pairs first, including a tie with a missing release and "1.5" under a comma-decimal culture. Then "V2R1", "v2r1", "V2" with "R1" and "Version 2, Release 1" should all read as 2 and 1, on either side of the comparison. "V2R10" against "V2R9" should be newer, which guards against a text comparison creeping in. "V2R1 draft", an empty string and null should never count as older, and the mixed host at 3/1 and 2/1 should come out of an update to 2/5 with only the second entry changed.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace VelriLio.Maui.Baseline.Models;
 
@@ -34,19 +35,21 @@
     public string Instance { get; set; } = "";
 
     /// <summary>
-    /// Null when Version is not a plain invariant-culture number, e.g. "2" gives 2 and "V2R1" gives
-    /// null.
-    /// </summary>
-    [JsonIgnore] public decimal? VersionNumber => ParseNumber(Version);
-    [JsonIgnore] public decimal? ReleaseNumber => ParseNumber(Release);
-
-    /// <summary>
-    /// Invariant culture keeps "1.5" at 1.5 under any UI locale, where a comma-decimal culture
-    /// would misread it.
-    /// </summary>
-    private static decimal? ParseNumber(string value) =>
-        decimal.TryParse(value, System.Globalization.NumberStyles.Number,
-            System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null;
+    /// Reads plain numbers and labels alike, e.g. "2", "V2" and "V2R1" all give 2. Null when
+    /// neither Version nor Release states a version.
+    /// </summary>
+    [JsonIgnore] public decimal? VersionNumber => Revision.Version;
+
+    /// <summary>
+    /// Falls back to a release stated inside Version, so "V2R1" with a blank Release gives 1.
+    /// </summary>
+    [JsonIgnore] public decimal? ReleaseNumber => Revision.Release;
+
+    /// <summary>
+    /// Derived from the Version and Release texts on each read. The texts themselves are never
+    /// rewritten.
+    /// </summary>
+    [JsonIgnore] internal StigRevision Revision => StigRevision.Read(Version, Release);
 
     /// <summary>
     /// Ordinal and case-sensitive on all three parts, so one STIG id may appear once per distinct
@@ -57,27 +60,20 @@
 
     /// <summary>
     /// True when this battery is older than <paramref name="version"/>/<paramref name="release"/>.
-    /// Compares numerically.
+    /// Compares numerically, and either side may be written as plain numbers or as a label such
+    /// as "V2R1".
     /// </summary>
     public bool IsOlderThan(string version, string release)
     {
-        // Host version 2, release 3 against library 2, release 5 is older; against library 3,
-        // release 0 it is also older, because version decides before release.
-        decimal? hostV = VersionNumber, hostR = ReleaseNumber;
-        decimal? libV = ParseNumber(version), libR = ParseNumber(release);
-
-        // An unparseable version on either side never counts as older, so nothing is offered for
-        // entries that don't parse.
-        if (hostV is null || libV is null) return false;
-        if (hostV < libV) return true;       // strictly older version
-        if (hostV > libV) return false;      // host already newer — never offer
-        // Versions equal: a differing release is still a real update — check it.
-        return hostR is not null && libR is not null && hostR < libR;
+        // Host "V2R3" against library 2, release 5 is older; against library 3, release 0 it is
+        // also older, because version decides before release.
+        return Revision.IsOlderThan(StigRevision.Read(version, release));
     }
 }
 
 /// <summary>
-/// A STIG available to install.
+/// A STIG available to install. Version and Release are kept as the library writes them, either as
+/// plain numbers or as labels such as "V2R1".
 /// </summary>
 public sealed class StigLibraryEntry
 {
@@ -86,6 +82,70 @@
     public string Filename { get; set; } = "";
     public string Version { get; set; } = "";
     public string Release { get; set; } = "";
+}
+
+/// <summary>
+/// The version and release of a STIG as numbers. A part that is missing or unreadable is null.
+/// </summary>
+internal readonly record struct StigRevision(decimal? Version, decimal? Release)
+{
+    // Accepts "V2", "R1", "V2R1", "v2 r1", "Ver. 2, Rel. 1" and "Version 2, Release 1". Anchored at
+    // both ends, so text with anything else in it stays unreadable instead of being guessed at.
+    private static readonly Regex Label = new(
+        @"^(?:V(?:er(?:sion)?)?[\s.:]*(?<version>[0-9]+(?:\.[0-9]+)?))?" +
+        @"[\s,;_-]*" +
+        @"(?:R(?:el(?:ease)?)?[\s.:]*(?<release>[0-9]+(?:\.[0-9]+)?))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Each text is trusted first for its own part and only fills in the other part when that is
+    /// missing: "V2R1" with "3" gives 2 and 3, "V2R1" with "" gives 2 and 1.
+    /// </summary>
+    public static StigRevision Read(string? version, string? release)
+    {
+        var inVersion = ReadField(version, plainIsVersion: true);
+        var inRelease = ReadField(release, plainIsVersion: false);
+        return new StigRevision(
+            inVersion.Version ?? inRelease.Version,
+            inRelease.Release ?? inVersion.Release);
+    }
+
+    /// <summary>
+    /// Version decides before release. A version missing on either side never counts as older, so
+    /// nothing is offered for entries that can't be read.
+    /// </summary>
+    public bool IsOlderThan(StigRevision other)
+    {
+        if (Version is null || other.Version is null) return false;
+        if (Version != other.Version) return Version < other.Version;
+        // Versions equal: a differing release is still a real update — check it.
+        return Release is not null && other.Release is not null && Release < other.Release;
+    }
+
+    private static StigRevision ReadField(string? value, bool plainIsVersion)
+    {
+        if (value is null) return default;
+
+        // A plain number says nothing about which part it is, so the field it came from decides.
+        if (ParseNumber(value) is { } number)
+            return plainIsVersion ? new StigRevision(number, null) : new StigRevision(null, number);
+
+        var label = Label.Match(value.Trim());
+        if (!label.Success) return default;
+
+        // A half that is absent from the label captures "", which parses to null.
+        return new StigRevision(
+            ParseNumber(label.Groups["version"].Value),
+            ParseNumber(label.Groups["release"].Value));
+    }
+
+    /// <summary>
+    /// Invariant culture keeps "1.5" at 1.5 under any UI locale, where a comma-decimal culture
+    /// would misread it.
+    /// </summary>
+    private static decimal? ParseNumber(string value) =>
+        decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null;
 }
 
 public sealed class SystemInfo
@@ -134,17 +194,27 @@
     /// <paramref name="release"/>.
     /// </summary>
     public static bool HasOlderVersionOf(this BaselineHost host, string stigId, string version, string release)
-        => host.Stigs.Where(s => s.Id == stigId).Any(s => s.IsOlderThan(version, release));
-
-    /// <summary>
-    /// This changes every entry with the id, including the web or database ones, so each
-    /// site/instance ends up at the same version.
+    {
+        var library = StigRevision.Read(version, release);
+        return host.Stigs.Where(s => s.Id == stigId).Any(s => s.Revision.IsOlderThan(library));
+    }
+
+    /// <summary>
+    /// This changes every entry with the id, including the web or database ones, except those
+    /// already newer than <paramref name="version"/>/<paramref name="release"/>. Those keep their
+    /// title, version and release.
     /// </summary>
     public static void UpdateStig(this BaselineHost host, string stigId, string title, string version, string release)
     {
-        // Update EVERY battery for this STIG id regardless of its Site/Instance.
+        var library = StigRevision.Read(version, release);
+
+        // Consider EVERY battery for this STIG id regardless of its Site/Instance.
         foreach (var stig in host.Stigs.Where(s => s.Id == stigId))
         {
+            // One older battery is enough for an update to be offered, so a newer one may sit next
+            // to it. Equal and unreadable revisions are still overwritten.
+            if (library.IsOlderThan(stig.Revision)) continue;
+
             stig.Title = title;
             stig.Version = version;
             stig.Release = release;
